When the client report is built from a prepared list, the calling code has no way to hand over the from and to date text of the range, so both filter texts stay empty. Callers should be able to supply either or both at creation. Existing calls must keep working as they do.

The report keeps its date range filter text in two strings that start empty, and _filterTextFromDate is private. The constructor that takes the prepared list accepts only the rows, a logo stream and the user. It stores the list, then subscribes ClientATGSRpt_DataSourceDemanded, and never touches the filter text. The service code that builds this report from a list already receives a from and a to date, but it has nowhere to put their text when it creates the report.

I extend the list-based constructor with two optional strings at the end of its parameters. A separate setter would also work, but it could be called too late, after the report has asked for its data. Assigning in the constructor, ahead of the subscription, means the values are in place before the handler can run. I take text rather than DateTime because the fields hold text, and choosing a date format here would be a guess that belongs with the caller.

The service's present three-argument call still compiles, and both strings stay empty as today. With "01/04/2024" and "30/04/2024" as extra arguments, which do not compile under the present signature, the two fields hold exactly those texts. With only "01/04/2024", the from text is set and the to text stays empty, so an open-ended range is possible. A null for either one leaves the field's starting value alone, which keeps the rule in the field comment that these strings are empty rather than null. The single-argument call used elsewhere cannot bind to this constructor, because its first three parameters remain required.

I expect the data handler or the layout code to read these fields, but that still has to be checked, as does whether either of them overwrites the values. A test should pin down the three-argument call leaving both texts empty, both texts arriving unchanged, and one being supplied without the other. The field comment should also say where the text can now come from.

@@ -213,7 +213,8 @@
         private List<Model.ClientAGTSReportSC> _listClientpledge = new List<Model.ClientAGTSReportSC>();
 
         /// <summary>
-        /// Filter text for the date range; both strings start empty rather than null.
+        /// Filter text for the date range; both strings start empty rather than null. The
+        /// list-based constructor fills them when its caller supplies the text.
         /// </summary>
         private string _filterTextFromDate = string.Empty;
 
@@ -302,7 +303,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public ClientATGSRpt(List<Model.ClientAGTSReportSC> _listClientpledge, MemoryStream logo, Model.modUser CurrentUser)
+        /// <remarks>
+        /// filterTextFromDate and filterTextToDate are the already formatted bounds of the date
+        /// range. Either one can be left out, and its filter text then stays empty.
+        /// </remarks>
+        public ClientATGSRpt(List<Model.ClientAGTSReportSC> _listClientpledge, MemoryStream logo, Model.modUser CurrentUser,
+            string filterTextFromDate = null, string filterTextToDate = null)
         {
             // InitializeComponent comes first here too, so the stored list and logo are set on an
             // object whose controls already exist.
@@ -314,6 +320,12 @@
             // The caller's list reference is stored directly; a null argument replaces the default
             // empty list with null.
             this._listClientpledge = _listClientpledge;
+            // Each bound is taken on its own; a missing one keeps the empty string the field
+            // starts with, so the filter text is never null.
+            if (filterTextFromDate != null)
+                this._filterTextFromDate = filterTextFromDate;
+            if (filterTextToDate != null)
+                this._filterTextToDate = filterTextToDate;
             // The same DataSourceDemanded handler is attached as in the first constructor, so both
             // build paths feed data through one method.
             this.DataSourceDemanded += ClientATGSRpt_DataSourceDemanded;
